The TV board and stock summary queries in the statistics service spell out the same rules more than once. The line parameter is built twice, the three "on/total" pairs are filled by a loop that branches on its own index, and the stock series naming rule exists in two near-identical copies, one for each quality-check mode. A change to any of these rules can easily land in only one copy. Each rule should be stated once, and the methods should read more directly. The returned data, names, order and SQL must stay exactly as they are.

There are two methods here that have grown by copying. GetTvStatistics builds a one-entry dictionary for `@id` twice, once for the grouped board query and once for the line leader query. StockStatistics tests `bQC` twice in a row and then projects its rows through two almost identical lambdas. None of this is wrong today, so the aim is only to leave one statement of each rule while every result stays put.

The clearest awkwardness is the loop that fills `retTarr`, `retLarr` and `retWarr`. It walks every row of `res`, splits each status, and then asks whether `i` is 0, 1 or 2 to decide where the parts go. A loop whose body is three index checks is really three separate reads. The mapping from row to output is also spread out: row 0 goes to `retTarr`, which only later becomes `zubian`, and the declaration order of the arrays does not even match the row order.

I want that mapping to sit where the result is built. If `zubian`, `ljql` and `clsj` each ask for the split status of row 0, 1 and 2, the reader sees the position next to the field name and the three intermediate arrays disappear. The rule for a missing row then belongs to the small helper that does the splitting, because it applies equally to all three.

Take an example with two rows whose statuses are "3/5" and "4/4". At present the loop sets `retTarr` to ["3","5"] and `retLarr` to ["4","4"], while `retWarr` keeps its initial two nulls. With `SplitLineStatus`, index 0 gives ["3","5"], index 1 gives ["4","4"], and index 2 fails the range check and gives a fresh two-element array of nulls. The output fields are identical, including the nulls, which a display may depend on for its shape.

Rows beyond the third need a moment's thought. Now they are split and the parts are thrown away; afterwards they are never read. That could matter only if splitting a fourth row threw. The status comes from a sum with an `else 0` branch concatenated with a count, so within a group it is never null and the split cannot fail. Similarly, the splitting now happens after the script query has been awaited instead of before it, and since it neither fails nor touches the database, nobody can tell.

For the `@id` dictionary I considered one local variable shared by both queries. It would be shorter, but it would hand the same mutable object to two database calls, and I would then have to know that the data layer never alters what it receives. A `LineParameters` method that builds a new dictionary on each call keeps the present behaviour without that question. The null case carries over too: a null `area` is still passed as a null `@id` value, which is what the grouped query's `@id is null` test looks for.

I am leaving the timing of the grouped query alone. `sqlTask` is started before the board loops and awaited later, and the comment above it says so. Awaiting it on the spot would look tidier, but it would change when the queries run relative to one another, and that is a behavioural decision rather than a cleanup.

In StockStatistics the second `bQC` test exists because the grouping is extended in one block and the projection chosen in another. Nothing happens between them, so the quality-check path can add its grouping and sort key, run its own select and build its series in one branch. The other path does the same without the status. The two selects have to stay separate, because their anonymous row types differ and GOODS_STATUS can only be selected when it is grouped on.

What the branches share is the naming rule and the conversion of the sum to text. That is what `ToStockSeries` takes over: it receives a prefix, the goods name and the value, and returns a finished `StockStatisticsData`. The intermediate anonymous objects, the `IEnumerable<dynamic>` variable and the copying loop then have no purpose. The list handed back as `StockData` is still a `List<StockStatisticsData>` in query order.

With status "A", name "X" and quantity 12, the present quality-check lambda yields the name "AXEA" and the loop stores ["12"]. The new call passes "A" as the prefix and reaches the same "AXEA" and ["12"]. Without the quality check, the present lambda gives "XEA", and an empty prefix gives "XEA" as well. For a name such as "空托盘" both modes produce "空托盘数量" before and after, since the pallet branch ignores the status in either form.

That last case has a consequence I am deliberately preserving. In quality-check mode a pallet name with two statuses gives two series with the same label. It may look odd on a chart, but adding the status there would alter text that is displayed today, so it does not belong in this work.

The type of the value parameter deserves care. At present the sum reaches `Convert.ToString` through a dynamic member, so the overload is picked from the runtime type. If I declared the parameter as `object`, a null sum would become an empty string, whereas the dynamic call binds null to the string overload and returns null. Keeping the parameter `dynamic` avoids that difference. For the status I format it into a string at the call, which also spares me from assuming its declared type, and a null status still formats to nothing.

All three helpers are private and static, so the public surface does not move. The service is registered as a scoped implementation of its interface, and a test also casts it to the concrete class to call `Statistics` with null; neither is affected. That method probably lives in another part of the class, so I still have to check that none of the helper names clash with members there.

Tests should pin the output rather than the helpers. For the board, one, two, three and four grouped rows should confirm the position of each pair, the two nulls for a missing row and the indifference to a fourth. For stock, both values of `bQC` with one ordinary name and one pallet name would fix all the label forms, along with the series order and the single-element data array. The empty board result should keep returning code 500.

@@ -43,12 +43,7 @@
             var sql = "SELECT max(BK.UPDATE_TIME) as time,cast(sum(case  when BK.TV_STATUS=1 then 1 else 0 end) as varchar(5))+'/'+cast(count(BK.TV_STATUS) as varchar(5)) as status FROM [PS_V2_HSM].[dbo].[T_TV_BASE] AS BK where (@id is null or BK.PROD_LINE = @id or @id is null ) and MIN_NO != '1' group by BK.PROD_LINE";
             // This task is not awaited here. It is awaited only after the loops and the station
             // query below.
-            var sqlTask = _database.SqlQuery<dynamic>(
-                sql,
-                new Dictionary<string, object>
-                {
-                    { "@id", area }
-                });
+            var sqlTask = _database.SqlQuery<dynamic>(sql, LineParameters(area));
             List<dynamic> data = new List<dynamic>();
             // PROD_LINE 1 to 4 and MIN_NO 1 to 6 are fixed ranges. That makes 24 board queries,
             // plus one path query for each board that has a PCBA_RFID.
@@ -98,31 +93,12 @@
             //加组长
             var zbz = (await _database.SqlQuery<dynamic>(@"select isnull(W_USER_CNAME, '') as zbz from V_1650030_LINE_LEADER 
 where LINE_ID = @id OR LINE_ID is null order by LINE_ID DESC",
-                new Dictionary<string, object>
-                {
-                    { "@id", area }
-                }))
+                LineParameters(area)))
                 .FirstOrDefault();
 
 
             if (res.Count() > 0)
             {
-                // 创建三个字符串数组
-                string[] retLarr = new string[2];
-                string[] retTarr = new string[2];
-                string[] retWarr = new string[2];
-                // Rows are read by position: row 0 fills zubian, row 1 ljql, row 2 clsj. Each
-                // "on/total" string splits into two parts, for example "3/5" gives ["3","5"]. Rows
-                // past the third are ignored, and a missing row leaves its array as two nulls.
-                for (int i = 0; i < res.Count(); i++)
-                {
-                    // 拆分字符串
-                    string[] parts = res[i].status.Split('/');
-                    if (i == 0) { retTarr = parts; continue; }
-                    if (i == 1) { retLarr = parts; continue; }
-                    if (i == 2) { retWarr = parts; continue; }
-                }
-
                 // script lists T_SCRIPT_GOAL rows whose IS_DOWNLOAD is null. Backslashes become
                 // slashes, FILE_STATUS '0' shows as Finished and any other value shows as Running.
                 return new
@@ -138,15 +114,43 @@
                         rest = rest
                     },
                     zbz = zbz,
-                    zubian = retTarr,
-                    ljql = retLarr,
-                    clsj = retWarr
+                    // The grouped rows are read by position. Rows past the third are ignored.
+                    zubian = SplitLineStatus(res, 0),
+                    ljql = SplitLineStatus(res, 1),
+                    clsj = SplitLineStatus(res, 2)
                 };
             }
 
             // This path is reached only when the grouped query returns no rows. The board timings
             // and station counts gathered above are then dropped.
             return new { code = 500 };
+        }
+
+        /// <summary>
+        /// 线体查询参数 @id
+        /// </summary>
+        private static Dictionary<string, object> LineParameters(int? area)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@id", area }
+            };
+        }
+
+        /// <summary>
+        /// 拆分指定行的状态字符串
+        /// </summary>
+        private static string[] SplitLineStatus(List<dynamic> rows, int index)
+        {
+            // A missing row gives two nulls, so there is always a slot for each part.
+            if (index >= rows.Count)
+            {
+                return new string[2];
+            }
+
+            // An "on/total" string splits into two parts, for example "3/5" gives ["3","5"].
+            string status = rows[index].status;
+            return status.Split('/');
         }
 
 
@@ -191,6 +195,21 @@
 
 
         /// <summary>
+        /// 生成单个库存统计序列
+        /// </summary>
+        private static StockStatisticsData ToStockSeries(string prefix, string goodsName, dynamic value)
+        {
+            // Names containing "托盘" get "数量" appended and take no prefix. Any other name gets
+            // the prefix in front and "EA" as a suffix, so prefix A and name X become "AXEA".
+            return new StockStatisticsData
+            {
+                Name = goodsName.Contains("托盘") ? $"{goodsName}数量" : $"{prefix}{goodsName}EA",
+                // Each series holds a single string value matching the single x-axis label.
+                Data = new string[] { Convert.ToString(value) }
+            };
+        }
+
+        /// <summary>
         /// 库存统计
         /// </summary>
         /// <returns></returns>
@@ -210,47 +229,23 @@
                 .GroupBy(r => r.GOODS_NAME)
                 .OrderBy(r => r.GOODS_NAME, Order.Asc);
 
+            List<StockStatisticsData> dataList;
+
             // With bQC, GOODS_STATUS becomes a second grouping and sort key, so each goods name
-            // yields one row per status.
+            // yields one row per status, and the status is the prefix of the series name.
             if (bQC)
             {
                 //如果是进入待检
                 stockSchema = stockSchema.GroupBy(r => r.GOODS_STATUS);
                 stockSchema = stockSchema.OrderBy(r => r.GOODS_STATUS, Order.Asc);
-            }
-
-            IEnumerable<dynamic> stockData;
-
-            if (bQC)
-            {
-                // Names containing "托盘" get "数量" appended. Any other name gets its status as a
-                // prefix and "EA" as a suffix, so status A and name X become "AXEA".
-                stockData = (await stockSchema.Select(r => new { r.GOODS_NAME, r.GOODS_STATUS, value = Function.Sum(r.QTY) })).Select(r =>
-                    new
-                    {
-                        name = r.GOODS_NAME.Contains("托盘") ? $"{r.GOODS_NAME}数量" : $"{r.GOODS_STATUS}{r.GOODS_NAME}EA",
-                        value = r.value
-                    });
-
-
+
+                var rows = await stockSchema.Select(r => new { r.GOODS_NAME, r.GOODS_STATUS, value = Function.Sum(r.QTY) });
+                dataList = rows.Select(r => ToStockSeries($"{r.GOODS_STATUS}", r.GOODS_NAME, r.value)).ToList();
             }
             else
             {
-                stockData = (await stockSchema.Select(r => new { r.GOODS_NAME, value = Function.Sum(r.QTY) })).Select(r =>
-                    new
-                    {
-                        name = r.GOODS_NAME.Contains("托盘") ? $"{r.GOODS_NAME}数量" : $"{r.GOODS_NAME}EA",
-                        value = r.value
-                    });
-            }
-            var dataList = new List<StockStatisticsData>();
-            foreach (var gp in stockData)
-            {
-                var data = new StockStatisticsData();
-                data.Name = gp.name;
-                // Each series holds a single string value matching the single x-axis label.
-                data.Data = new string[] { Convert.ToString(gp.value) };
-                dataList.Add(data);
+                var rows = await stockSchema.Select(r => new { r.GOODS_NAME, value = Function.Sum(r.QTY) });
+                dataList = rows.Select(r => ToStockSeries(string.Empty, r.GOODS_NAME, r.value)).ToList();
             }
 
             return new
